When a fruit ripens, its cannon flies in from the tree and grows to full size over one second. The tree loses track of that flight as soon as another fruit ripens, and hiding the tree, giving it new data or destroying it leaves cannons drifting in from a tree that has gone. We want every cannon still on its way to stand at its own place and size immediately in those three cases, however many are flying. A destroyed tree should also stop listening to its actor. Undisturbed flights must look as they do today.

The entrance of a cannon is a DOTween sequence built in PlayRipeTween. Both parts use From(), so the cannon jumps to the fruit's position at half scale and then travels back to the position and scale it had when it was created. The move takes 0.6 seconds and the scale takes 1.0, so the whole sequence lasts one second. During that second the cannon is a real object on the battlefield that is simply not yet where it belongs.

The present code stores that sequence in one field, m_RipeTween, and then does nothing with it beyond building it. Each new ripening overwrites the field. If a second fruit ripens within a second of the first, the first sequence keeps running inside DOTween but this component no longer has any handle on it. So even code that wanted to stop the entrance could only reach the latest one.

Nothing does want to stop it today, which is the second half of the problem. Show(false) deactivates the object, unsubscribes from the actor and clears m_Actor, but it leaves the sequence alone. SetData unsubscribes from the previous actor and moves on, again without touching the entrance. Deactivating a GameObject does not pause a DOTween sequence, and the cannon is a separate object in any case, so it carries on flying from a tree the player no longer sees.

Take a cannon whose own position is (2, 0, 0) with scale 1, coming from a fruit at (0, 3, 0), and hide the tree 0.3 seconds in. Under the present lines the cannon goes on moving for another 0.3 seconds and growing for another 0.7. With the new behaviour it is at (2, 0, 0) with scale 1 by the time Show(false) returns, and no sequence is left running for it.

Now take two fruits that ripen 0.2 seconds apart, with the tree hidden 0.1 seconds after the second. At that moment m_RipeTween refers only to the second sequence, while the first is 0.3 seconds into its flight and unreachable from here. A fix that merely completed m_RipeTween would settle the second cannon and leave the first one drifting. That rules out the smallest change and tells me the field has to become a collection.

I therefore keep a list of flights, each pairing the cannon's Transform with its Sequence. The Transform is needed as well as the tween because a cannon may be destroyed during its entrance, probably by a merge or when the board is cleared. Unity's truth test on a Transform tells me whether the object is still alive, and that decides how the flight should be ended.

For a live cannon the right ending is Complete, not Kill. A plain Kill would stop the sequence where it stands and leave the cannon partway between fruit and cell, smaller than it should be, for the rest of the battle. That would be worse than the drift we have now. Complete takes both tweens to their end values, which with From() are the cannon's own position and scale. For a cannon that is already gone there is nothing to place, so there Kill is correct and avoids writing to a dead Transform.

A flight also has to leave the list when it finishes by itself, otherwise the list grows with every fruit and holds sequences DOTween has already let go. I hang the removal on OnKill instead of on completion. Auto kill is set, so a natural finish ends in a kill, and a sequence killed from elsewhere in the game passes through the same callback. One hook covers every way a flight can end.

That callback alters the list, so the method that lands everything must not walk the list directly. It takes an array copy and clears the list first, after which the removals triggered by Complete or Kill find nothing and do no harm. It also checks IsActive on each sequence, since DOTween may already have shut down by the time a scene or the application is closing.

Next is where to trigger it. Show and SetData repeat the same two unsubscribe lines, and both now need the landing step as well. I would sooner have one method that lands the flights, drops both subscriptions and clears m_Actor than three copies that can drift apart. Landing has to come before the check for a missing actor, so that it does not depend on whether an actor is still set. In SetData the field is assigned again directly afterwards, so clearing it in between has no lasting effect.

The third trigger is destruction. Today only Show(false) and SetData unsubscribe, so a tree destroyed while visible leaves its handlers attached to an actor that probably outlives it. Both the battle manager and the tree panel keep lists of TreeItem, so these objects are managed from outside and I don't want to assume that each one is hidden before it is destroyed. An OnDestroy that calls the same release method closes that gap and lands the cannons too. If the item was hidden earlier, it finds an empty list and no actor and does nothing.

PlayRipeTween has a finish callback, but the call in OnRipeFurit passes null for it, so it serves no one. Carrying it along would raise the question of whether it should fire when a flight is landed early, and there is no caller to answer that. I drop the parameter, and with it the need for the System import, since Action is what used it; the generic collections import takes that place. The method is private, so nothing outside is affected. The durations, the half-scale start and the order of the two tweens stay exactly as they are.

One consequence deserves stating plainly. SetData lands flights even when it receives the same actor again, because any call to it starts the display afresh. If some screen refreshes its trees right after a ripening, the player sees the cannon snap into place instead of gliding. I think that is the honest reading of new data, but it still has to be checked whether such a refresh happens in normal play. The public signatures of Show and SetData do not change.

A play mode test should pin the two-fruit case: ripen two fruits within the same second, call Show(false), and assert that both cannons are at their own position and scale without waiting a frame. The same assertion belongs after SetData with another actor and after destroying the item. A further case destroys one cannon mid-flight and then hides the tree, expecting the other to land and no exception. Finally, an undisturbed flight should still take one second and end where it does now, and a later Show(false) should not move that cannon again.

@@ -3,10 +3,11 @@
  * clicks. SetData subscribes to the actor's grow and ripe events, builds the tree prefab for the
  * current level, and replays each fruit's progress. Show(false) unsubscribes and clears the actor.
  * A click asks the actor to ripen a fruit, unless the cannon grid is full. The actor's ripe event
- * then creates a cannon and tweens it in from that fruit.
+ * then creates a cannon and tweens it in from that fruit. Cannons still on their way land at once
+ * when the item is hidden, given new data or destroyed.
  */
 using DG.Tweening;
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,20 @@
     /// </summary>
     private TreeActor m_Actor;
     private TreeSpine m_TreeSpine;
-    private Sequence m_RipeTween;
+    /// <summary>
+    /// Cannons still flying in from this tree's fruit. Several can be on their way at once.
+    /// </summary>
+    private readonly List<RipeFlight> m_RipeFlights = new List<RipeFlight>();
+
+    /// <summary>
+    /// A cannon together with the tween that brings it in from its fruit.
+    /// </summary>
+    private class RipeFlight
+    {
+        public Transform Cannon;
+        public Sequence Tween;
+    }
+
     void Awake()
     {
         UIEvent.AddListener(gameObject, EventTriggerType.PointerClick, OnItemClick);
@@ -33,22 +47,34 @@
     {
         gameObject.SetActive(state);
         // Hiding unsubscribes, so a hidden item no longer reacts to its old actor's events.
-        if (m_Actor != null && !state)
-        {
-            m_Actor.OnTreeGrowNotify -= OnTreeGrow;
-            m_Actor.OnRipeFuritNotify -= OnRipeFurit;
-            m_Actor = null;
-        }
+        if (!state)
+            ReleaseActor();
+    }
+
+    void OnDestroy()
+    {
+        // An item can be destroyed while visible, without passing through Show(false).
+        ReleaseActor();
+    }
+
+    /// <summary>
+    /// Lands the cannons still in flight, stops listening to the current actor and clears it.
+    /// </summary>
+    void ReleaseActor()
+    {
+        // Flights are landed even when there is no actor to unsubscribe from.
+        LandRipeFlights();
+        if (m_Actor == null)
+            return;
+        m_Actor.OnTreeGrowNotify -= OnTreeGrow;
+        m_Actor.OnRipeFuritNotify -= OnRipeFurit;
+        m_Actor = null;
     }
 
     public void SetData(TreeActor actor, int id)
     {
-        // A visible item given new data first stops listening to the actor it had.
-        if (m_Actor != null)
-        {
-            m_Actor.OnTreeGrowNotify -= OnTreeGrow;
-            m_Actor.OnRipeFuritNotify -= OnRipeFurit;
-        }
+        // A visible item given new data first lands its cannons and leaves the actor it had.
+        ReleaseActor();
         m_Actor = actor;
         m_Actor.OnTreeGrowNotify += OnTreeGrow;
         m_Actor.OnRipeFuritNotify += OnRipeFurit;
@@ -61,15 +87,40 @@
             OnTreeGrow(m_Actor.FruitDatas[i].Progress, i);
     }
 
-    void PlayRipeTween(CannonEntity cannonEntity, Vector3 targetPos, Action finish = null)
+    void PlayRipeTween(Transform cannon, Vector3 fruitPos)
     {
-        m_RipeTween = DOTween.Sequence();
-        m_RipeTween.SetAutoKill(true);
-        // From() makes the cannon start at targetPos and move to its own position. Its scale grows
+        RipeFlight flight = new RipeFlight();
+        flight.Cannon = cannon;
+        flight.Tween = DOTween.Sequence();
+        flight.Tween.SetAutoKill(true);
+        // From() makes the cannon start at fruitPos and move to its own position. Its scale grows
         // from 0.5 over one second while the move takes 0.6 seconds.
-        m_RipeTween.Append(cannonEntity.transform.DOMove(targetPos, 0.6f).From());
-        m_RipeTween.Join(cannonEntity.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1.0f).From());
-        m_RipeTween.onComplete += () => { Tools.Notify(finish); };
+        flight.Tween.Append(cannon.DOMove(fruitPos, 0.6f).From());
+        flight.Tween.Join(cannon.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 1.0f).From());
+        // With auto kill on, a finished flight ends here as well as one that is killed early.
+        flight.Tween.OnKill(() => { m_RipeFlights.Remove(flight); });
+        m_RipeFlights.Add(flight);
+    }
+
+    /// <summary>
+    /// Puts every cannon still in flight at its own position and scale without further delay.
+    /// </summary>
+    void LandRipeFlights()
+    {
+        // Ending a tween removes its flight from the list, so the loop walks a copy.
+        RipeFlight[] flights = m_RipeFlights.ToArray();
+        m_RipeFlights.Clear();
+        for (int i = 0; i < flights.Length; i++)
+        {
+            Sequence tween = flights[i].Tween;
+            if (!tween.IsActive())
+                continue;
+            // A cannon destroyed in flight has nothing left to place, so its tween is only stopped.
+            if (flights[i].Cannon)
+                tween.Complete();
+            else
+                tween.Kill();
+        }
     }
 
     private void OnRipeFurit(int index)
@@ -87,7 +138,7 @@
             {
                 // The fruit resets to zero progress only when a cannon was actually created.
                 m_TreeSpine.FruitItems[index].ShowFruit(0f);
-                PlayRipeTween(cannon, m_TreeSpine.FruitItems[index].Position, null);
+                PlayRipeTween(cannon.transform, m_TreeSpine.FruitItems[index].Position);
             }
         }
     }
